Bringing a public change log's indexes up to date is all or nothing in practice. As soon as one index fails to reach the expected change id, the ones after it get no update in that call, so a single index that lags keeps the others behind as well. Callers that want to move every index as far as it will go, such as catch-up work, need a way to ask for that, while still learning whether all of them reached the expected id. Existing calls must keep stopping at the first shortfall.

UpdatePublicChangeLogIndexesAsync returns one expression: three awaited calls to UpdateChangeLogIndexAsync joined with &&. The order is ChangeLogEntityChangeByEntityIdIndex, then ChangeLogEntityKeyIndex, then ChangeLogEntityReferenceCountIndex. Because && short-circuits, a false from one call means the calls to its right are never made. The comment above the expression says as much, so this is deliberate, and it suits a caller that only needs to know whether it may proceed.

It suits a caller that wants progress much less well. Suppose the first index is the slow one, perhaps because it has more to work through. Every call then spends its effort on that index, returns false, and leaves the key and reference count indexes where they were. When the first one finally gets there, the second may start with a backlog of its own, and the third waits behind both. Nothing in these lines suggests that the later updates need the earlier ones to have finished: each call gets the same key, schema and expected id and differs only in the index name. Whether the index service has some hidden dependency between them still has to be checked, but I think it is unlikely.

I want the choice to sit with the caller. Dropping the early stop for everyone would be simpler, but it would change what current callers pay for when they are going to give up anyway. The subscription and private merge code calls this method with four arguments and branches when the result is false; it should go on getting that answer without two further updates first. So the four-argument method stays, and a five-argument overload takes a bool named continueAfterShortfall. The old method passes false. I prefer an overload to an optional parameter because the class implements ITimelineService, and if the method is declared there, which is probable, altering its parameter list would break the implementation.

Another route is to let the catch-up caller invoke UpdateChangeLogIndexAsync three times itself. That method is public, and the change log edit code already calls it directly for the key index. But then the list of public indexes and their order would live in two places, and a fourth index could easily be added to one and forgotten in the other. A loop over an array of names would also work, yet with three fixed calls I would rather keep them visible and put the decision between them.

In the new overload the first result goes into allReached. If it is false and continueAfterShortfall is false, the method returns false at once. The second call is combined with &=, which always evaluates its right-hand side, so an earlier false cannot suppress it, and the same check follows. The last call is written with its await on the left of && and allReached on the right. That order matters: the other way round, an earlier shortfall would skip the third index, which is exactly the case the option exists for.

Take the outcomes false, true, true for the three indexes. The present lines make one call and return false. The four-argument method does the same afterwards. With continueAfterShortfall set to true, all three calls are made and the result is still false, since allReached stays false. For true, false, true, the present lines make two calls and return false, while the continuing form makes three and returns false. If all three succeed, both forms make three calls and return true.

Only a false result is passed over. An exception from any update, cancellation included, still leaves the method immediately in either mode, because there is no catch around the calls. I think that is right: a shortfall is an ordinary answer, a failure is not. The calls also stay sequential, so the continuing mode puts no parallel load on the index service. The summary at the top of the file says the update stops at the first index that falls short, so it has to mention the exception. Callers that hold only the interface will not see the overload until it is declared there, which can follow when one of them needs it.

A test should use an index service that reports a chosen last indexed id per index name and records the names it is asked for. It should pin the recorded names and the result for a shortfall in each of the three positions, in both modes, plus the case where everything catches up. The position worth most attention is the first one in continuing mode, where all three names must appear in order and the result must be false. One more case should have an update throw in continuing mode and check that no later index is requested.

@@ -3,7 +3,8 @@
  * an expected change id, and reads ranges of committed changes, forward or as undos. The merge
  * finds the entity's current sequence through the entity-change-by-entity-id index and then loads
  * that change from the timeline database. The index update runs three index updates in a fixed
- * order, stopping at the first one that falls short. GetChanges validates the query, reads, then
+ * order, stopping at the first one that falls short unless the caller asks to continue with the
+ * remaining ones. GetChanges validates the query, reads, then
  * re-reads the change log and validates again if its committed range moved meanwhile.
  */
 namespace Shared.Storage.Timelines
@@ -71,26 +72,50 @@
       RandomSequence minExpectedChangeId,
       CancellationToken cancellationToken)
     {
-      // The && chain short-circuits, so once an update returns false the later indexes are not
-      // updated in this call.
+      return await UpdatePublicChangeLogIndexesAsync(
+        publicChangeLogKey,
+        schema,
+        minExpectedChangeId,
+        false,
+        cancellationToken).ConfigureAwait(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task<bool> UpdatePublicChangeLogIndexesAsync(
+      string publicChangeLogKey,
+      ChangeLogSchema schema,
+      RandomSequence minExpectedChangeId,
+      bool continueAfterShortfall,
+      CancellationToken cancellationToken)
+    {
+      // Once an update returns false the later indexes are updated in this call only when
+      // continueAfterShortfall is set. The result is true only if every index caught up.
+      var allReached = await UpdateChangeLogIndexAsync(
+        publicChangeLogKey,
+        schema,
+        minExpectedChangeId,
+        ChangeLogEntityChangeByEntityIdIndex.Name,
+        cancellationToken).ConfigureAwait(false);
+      if (!allReached && !continueAfterShortfall)
+        return false;
+
+      allReached &= await UpdateChangeLogIndexAsync(
+        publicChangeLogKey,
+        schema,
+        minExpectedChangeId,
+        ChangeLogEntityKeyIndex.Name,
+        cancellationToken).ConfigureAwait(false);
+      if (!allReached && !continueAfterShortfall)
+        return false;
+
+      // The update is awaited before allReached is tested, so an earlier shortfall cannot skip it.
       return await UpdateChangeLogIndexAsync(
         publicChangeLogKey,
         schema,
         minExpectedChangeId,
-        ChangeLogEntityChangeByEntityIdIndex.Name,
+        ChangeLogEntityReferenceCountIndex.Name,
         cancellationToken).ConfigureAwait(false)
-        && await UpdateChangeLogIndexAsync(
-        publicChangeLogKey,
-        schema,
-        minExpectedChangeId,
-        ChangeLogEntityKeyIndex.Name,
-        cancellationToken).ConfigureAwait(false)
-        && await UpdateChangeLogIndexAsync(
-        publicChangeLogKey,
-        schema,
-        minExpectedChangeId,
-        ChangeLogEntityReferenceCountIndex.Name,
-        cancellationToken).ConfigureAwait(false);
+        && allReached;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
